The settings screen's fullscreen toggle always drops the game into a 900 by 500 window when leaving fullscreen, whatever size the window had before. A player who launched in a larger window, or resized it, loses that size after one round trip through fullscreen. Leaving fullscreen should bring back the window the player had before going fullscreen, including a size they picked by resizing. It should fall back to the familiar 900 by 500 window only when no sensible earlier size is known. That fallback size should be adjustable per scene without touching code.

Today `press()` has two branches. If `Screen.fullScreen` is true it calls `Screen.SetResolution(900, 500, false)`. Otherwise it goes fullscreen at `Screen.currentResolution.width` by `Screen.currentResolution.height`. Nothing records what the window looked like before the switch, so the return trip can only land on the hard-coded 900 by 500. The comment in that branch says so openly: leaving fullscreen "restores a fixed 900 by 500 window". That is the gap. The toggle is not really a toggle, because it does not put things back the way they were.

Take a game running windowed at 1280 by 720. The player taps the button and gets fullscreen at, say, 1920 by 1080. They tap again and get 900 by 500, not 1280 by 720. If the player had dragged the window to 1600 by 900 first, that size is lost the same way. Under the new behaviour both cases return to the size the window had just before going fullscreen.

I want one stored windowed size, `saved_width` and `saved_height`, which stays zero until a real size is known. There are three places to fill it. `Start` covers a game that starts windowed. `Update` keeps it current while windowed, so a resize by the player is kept. `press()` captures it right before going fullscreen. A simpler choice would be to capture only inside `press()`. That alone handles the plain round trip, but tracking in `Update` costs little and keeps the value right even if something else changes the mode. Capturing in `press()` as well means the exact size at the moment of the click wins.

The hard part is timing. `Screen.SetResolution` takes effect later, not in the same call. For a frame or two after a switch, `Screen.width` may already report the new size while `Screen.fullScreen` still says windowed, or the other way round. If `Update` sampled during that window, it could store the fullscreen size as the "windowed" size. The next return trip would then produce a window as big as the display. So I add a `settle` counter that `press()` sets to 5 after every switch. `Update` counts it down and tracks the size only once it reaches zero and `Screen.fullScreen` is false. The same check guards the capture in `press()`: if a second tap comes while a switch is still settling, the earlier tracked value is kept and not overwritten with a size that might be mid-transition. Five frames matches the count the file already uses to ignore input at start-up. It is a small, safe delay, and nothing depends on its exact value.

For the fallback, I keep 900 by 500 as the default but move it into two public fields, `window_width` and `window_height`, so a scene can set a different default in the Inspector. The component is attached from scene-building code with `Add<button_setting_fullscreen_s>(...)`, so the field initialisers give exactly today's 900 and 500 there. The fallback applies when the stored size is zero, because the game started fullscreen and has never been windowed. It also applies when the stored size is at least as wide and as tall as `Screen.currentResolution`. In that second case returning to it would leave the player with a borderless-looking window covering the display, which looks as if the button did nothing.

Now the edge cases with concrete values. The game starts fullscreen: `Start` skips the capture, `saved_width` is 0, and the first tap on the button takes the fullscreen branch. There w is 0, the fallback fires, and the result is `SetResolution(900, 500, false)`, the same as now. The game starts windowed at 1280 by 720: `Start` stores 1280 and 720, `Update` keeps them, the first tap goes fullscreen, and the second tap calls `SetResolution(1280, 720, false)`. The game starts in a 1920 by 1080 window on a 1920 by 1080 display: the stored size meets the `>=` test on both axes, so leaving fullscreen falls back to 900 by 500 as before. The test needs both dimensions to be large. A window 1920 wide but 600 tall is still restored as it was.

The entry into fullscreen itself does not change. It still uses the display's current resolution with `true`. The input handling also stays the same: touch `Began`, the mouse `GetMouseButtonDown(0)` with `touchCount == 0`, the five-frame start-up delay and the scale feedback. Only what happens inside `press()` and the new bookkeeping differ.

The tracking block goes in `Update` right after the button rectangle is recomputed, before the `time < 5` input delay. The windowed size should be followed from the first frame, whatever the input state is. It must also come before the early `return` in the mouse-hover path, which would otherwise skip it whenever the cursor sits over the button. Putting it ahead of all input code avoids that trap.

Some comments become false and need mending. The header comment describes the toggle as switching "between a 900 by 500 window and fullscreen". It should now say the window returns to its previous size, with a configurable default. The comment in `press()` about restoring a fixed 900 by 500 window has to go too. The remark about `Time.timeScale` above the branch is still true and stays as it is.

I considered saving the size in `PlayerPrefs` so it survives a restart. That would bring in a stored setting other code might come to depend on, and it goes beyond the complaint, which is about a single session's round trip. The in-memory value is enough.

To check this, I would run a windowed build at a size other than 900 by 500, toggle twice, and confirm the window comes back at the same size. Then resize by dragging, toggle twice, and confirm the new size is kept. Then start fullscreen, toggle, and confirm 900 by 500. Then change `window_width` and `window_height` in the Inspector and confirm the fallback follows them. Tapping rapidly twice should never produce a display-sized window afterwards, because of the settle guard.

@@ -1,8 +1,10 @@
 /*
- * Draws the settings screen's fullscreen toggle, which switches between a 900 by 500 window and
- * fullscreen at the display's current resolution. Update recomputes the button and touch rectangle
- * from the screen size each frame, tests touches and the mouse, and leaves a scale. OnGUI uses
- * that scale to enlarge the texture around its centre at depth -100.
+ * Draws the settings screen's fullscreen toggle, which switches between a window and fullscreen
+ * at the display's current resolution. Leaving fullscreen returns to the window size the game had
+ * before it went fullscreen, or to window_width by window_height (900 by 500 unless set in the
+ * Inspector) when no usable size is known. Update recomputes the button and touch rectangle
+ * from the screen size each frame, keeps track of the windowed size, tests touches and the mouse,
+ * and leaves a scale. OnGUI uses that scale to enlarge the texture around its centre at depth -100.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class button_setting_fullscreen_s : MonoBehaviour{
  
 public Texture2D button_image;
+// Window size used when leaving fullscreen if no earlier windowed size is known.
+public int window_width = 900;
+public int window_height = 500;
 [HideInInspector] public float touch_x;
 [HideInInspector] public float touch_y;
 [HideInInspector] public float width;
@@ -31,6 +36,11 @@
 private float mouse_x;
 private float mouse_y;
 private int activate=0;
+// Last size seen while windowed; zero until one is known.
+private int saved_width;
+private int saved_height;
+// Frames to wait after a switch before the windowed size is tracked again.
+private int settle=0;
  
 public void Start () {
 	
@@ -53,6 +63,13 @@
   if (mask_height != height)
   {
    mask_y = mask_y - ((mask_height-height)/2);
+  }
+  
+  // A game that starts in a window remembers that size to return to.
+  if(!Screen.fullScreen)
+  {
+  saved_width = Screen.width;
+  saved_height = Screen.height;
   }
 	
 }
@@ -72,6 +89,18 @@
 	mask_width = width;
 	mask_height = height;
 	 
+	  // While windowed, follow the window size so a resize by the player is kept. Just after a
+	  // switch Screen.width and Screen.fullScreen may not agree yet, so tracking waits a few frames.
+	  if(settle > 0)
+	  {
+	  settle = settle - 1;
+	  }
+	  else if(!Screen.fullScreen)
+	  {
+	  saved_width = Screen.width;
+	  saved_height = Screen.height;
+	  }
+	  
 	  // Input is ignored for the first five frames; time then stays at 5.
 	  if(time<5)
 	  {
@@ -156,15 +185,33 @@
 	// Unlike the corner fullscreen button, this toggle does not check Time.timeScale, so it acts
 	// at any time scale.
 	if(Screen.fullScreen)
-	{Screen.SetResolution(900, 500, false);
+	{
+		int w = saved_width;
+		int h = saved_height;
+		// With no known window size, or one that fills the whole display, leaving fullscreen would
+		// change nothing visible, so the default window is used instead.
+		if(w <= 0 || h <= 0 || (w >= Screen.currentResolution.width && h >= Screen.currentResolution.height))
+		{
+		w = window_width;
+		h = window_height;
+		}
+		Screen.SetResolution(w, h, false);
 		}
 		else
 		{
-		// Fullscreen takes the display's current resolution; leaving fullscreen restores a fixed
-		// 900 by 500 window.
+		// Remember the window before it is replaced, unless a switch is still settling and
+		// Screen.width may already report the new size.
+		if(settle == 0)
+		{
+		saved_width = Screen.width;
+		saved_height = Screen.height;
+		}
+		// Fullscreen takes the display's current resolution.
 		Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 		}
 	
-}
- 
-}
+	settle = 5;
+	
+}
+ 
+}
